When RemoveAll takes items out of the list, subscribers learn which items went but not where they were, because the reported index is always 0. A mirror holding equal items cannot tell which to drop. The predicate also runs twice per item, so one that keeps state can make the event and return value disagree with the list. Subscribers should get every removed item's former position, and the predicate should be asked once per item. Callers also need to remove a contiguous range in one step, with its own single notification. Existing events and their current values must stay as they are.

The purpose of this list is to let subscribers mirror it, and the bulk removal is where that promise breaks. RemoveAll raises RemoveAllItems with the removed items and an index that RemoveAllItemsEventArgs fixes at 0. The comment on the range arguments admits that this 0 says nothing about positions. A handler that keeps a parallel collection therefore has to search for each removed item by equality, and that only works when no two entries are equal.

There is a second, quieter fault in the same method. It calls FindAll with the predicate to collect what will go, then calls the inner RemoveAll with the same predicate to do the work. The event and the return value come from the first run, while the list's contents come from the second. Nothing ties the two together, so they agree only if the predicate answers the same way both times.

Take a list of 5, 7, 5, 9, 5 and a predicate that accepts a 5 while a budget of two lasts, written as n == 5 && budget-- > 0. Today FindAll accepts the fives at positions 0 and 2, and the last 5 finds the budget spent. The second run then finds the budget below zero and removes nothing. The method returns 2 and the event reports two fives, yet the list still holds all five numbers.

With one pass, the same call leaves 7, 9, 5, returns 2, and reports the fives together with positions 0 and 2. This example also shows why positions matter even when the predicate behaves. A mirror told only that two fives went, with index 0, cannot know whether the 5 at the end is the survivor. Given 0 and 2, it has no doubt.

For an ordinary predicate nothing that a handler already reads changes. Removing the even numbers from 4, 1, 6, 3 leaves 1, 3 today, with 4 and 6 in Collection and 0 in Index. Afterwards it gives the same list, the same Collection and the same Index, and a new Indices property adds 0 and 2. I keep Index at 0 rather than pointing it at the first match, because a handler may already depend on it.

I put the positions on RemoveAllItemsEventArgs rather than on the shared range arguments. The added, inserted and cleared events describe contiguous runs, where a start index and the items say everything. Only RemoveAll can pick items from anywhere. The positions refer to the list before the removal and follow the order of Collection, so they ascend. A handler that applies them one at a time should walk from the last to the first, so that earlier positions stay valid, and the comment should say so.

The obvious alternative is to raise one single-item removal event per match. That would carry positions without new members, but it would change what subscribers get from a RemoveAll call today. The annotation component in the batch processor subscribes to RemoveAllItems as well as to the single-item events, so it would probably process each removal twice. Extending the arguments leaves its handler signature and its subscription valid.

The existing one-argument constructor of RemoveAllItemsEventArgs is public, so I keep it. Anyone who builds the arguments that way supplies no positions, and Indices is then null. An empty list would be worse there, since it would claim that nothing has a position while Collection holds items. The list itself always uses the new constructor, so handlers of its own event never meet the null. I hand out a read-only view, because several handlers share one arguments object.

For the removal itself I considered keeping the inner RemoveAll and feeding it a delegate that counts its own calls and checks them against the recorded positions. That leans on the order and number of calls that method happens to make. Sorting the items into removed and kept during one loop, then refilling the inner list from the kept ones, is easier to trust. The price is a temporary list of the survivors, which seems fair next to halving the predicate calls.

Writing the loop myself means taking over things FindAll did silently. A null predicate makes it throw ArgumentNullException, even on an empty list. My loop would skip quietly when the list is empty and fail with a NullReferenceException otherwise, so an explicit check for match comes first. A predicate that throws halfway now always leaves the list untouched, because the inner list changes only after the last question is answered. Today a throw during the second run can come when removal is already under way.

When nothing matches, the event is still raised with an empty Collection, as it is now, and Indices is empty too. In that case I leave the inner list alone instead of clearing and refilling it. The contents would be the same either way, but a refill counts as a modification and would break an enumeration that is in progress, for no benefit.

The other gap is removing a run of neighbours. The range arguments cover adding and inserting, but no event describes a contiguous removal. A caller who wants to drop two items from the middle must remove them one at a time, with an ItemRemovedAt for each, or bend a predicate to recognise positions. RemoveRange fills that in. On a, b, c, d, a call with index 1 and count 2 leaves a, d and raises one ItemRangeRemoved with b, c and index 1, where two RemoveAt calls raise two events.

RemoveRange takes its copy through GetRange first, which validates index and count, so a bad range throws before anything is removed or announced. A count of 0 raises the event with an empty list, in line with how RemoveAll treats an empty result. It gets its own event because RemoveAllItems means scattered removal and its Index is pinned to 0. No present call can raise the new event, but a subscriber such as the annotation component will need to handle it before its list starts using RemoveRange.

Tests should pin the budget example, checking that list, return value, Collection and positions all agree, and count predicate calls to be sure there is one per item. They should replay the positions from last to first on a copy with duplicates and compare it with the list. A null predicate on an empty list, a predicate that throws, a call with no match, and RemoveRange with a valid, an empty and an out-of-bounds range complete the set. In the out-of-bounds case neither the contents nor the event may stir.

@@ -2,8 +2,9 @@
  * Wraps a List<T> and raises an event after each change made through the IList<T> members and the
  * range methods, so subscribers can mirror the list. Each kind of change has its own event and
  * argument type. Single-item events carry the item and its index, and range events carry a copied
- * list of items and a start index. Every event is raised after the inner list has changed, so
- * handlers see the new state; reads and lookups raise nothing.
+ * list of items and a start index. RemoveAll can take items from anywhere in the list, so its
+ * event also carries the former position of each one. Every event is raised after the inner list
+ * has changed, so handlers see the new state; reads and lookups raise nothing.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Collection is a list built by the changing method, not the caller's enumerable. Index is
-        /// the range's first position; clears and RemoveAll pass 0, and RemoveAll's items may have
-        /// been scattered, so that 0 says nothing about positions.
+        /// the range's first position, taken before the change for a removal; clears pass 0.
+        /// RemoveAll passes 0 too, which says nothing about positions because its items may have
+        /// been scattered; RemoveAllItemsEventArgs lists them in Indices instead.
         /// </summary>
         public class RangeEventArgs : EventArgs
         {
@@ -56,7 +58,30 @@
         public class ItemRangeAddedEventArgs : RangeEventArgs { public ItemRangeAddedEventArgs(IEnumerable<T> items, int index) : base(items, index) { } }
         public class ItemRangeInsertedEventArgs : RangeEventArgs { public ItemRangeInsertedEventArgs(IEnumerable<T> items, int index) : base(items, index) { } }
         public class ItemsClearedEventArgs : RangeEventArgs { public ItemsClearedEventArgs(IEnumerable<T> items) : base(items, 0) { } }
-        public class RemoveAllItemsEventArgs : RangeEventArgs { public RemoveAllItemsEventArgs(IEnumerable<T> items) : base(items, 0) { } }
+        public class ItemRangeRemovedEventArgs : RangeEventArgs { public ItemRangeRemovedEventArgs(IEnumerable<T> items, int index) : base(items, index) { } }
+
+        /// <summary>
+        /// Index is always 0 here, because the removed items need not have been neighbours. Indices
+        /// tells where each of them was.
+        /// </summary>
+        public class RemoveAllItemsEventArgs : RangeEventArgs
+        {
+            public RemoveAllItemsEventArgs(IEnumerable<T> items) : this(items, null) { }
+
+            public RemoveAllItemsEventArgs(IEnumerable<T> items, IList<int> indices)
+                : base(items, 0)
+            {
+                Indices = indices;
+            }
+
+            /// <summary>
+            /// The position of each item of Collection before the removal, in the same order and
+            /// so ascending. To repeat the removal one item at a time, go from the last position
+            /// to the first, so that the remaining positions stay valid. Null only when the
+            /// arguments were built without positions, which the list itself never does.
+            /// </summary>
+            public IList<int> Indices { get; private set; }
+        }
 
         public delegate void ItemAddedEventHandler(object sender, ItemAddedEventArgs e);
         public delegate void ItemInsertedEventHandler(object sender, ItemInsertedEventArgs e);
@@ -64,6 +89,7 @@
         public delegate void ItemRemovedAtEventHandler(object sender, ItemRemovedAtEventArgs e);
         public delegate void ItemRangeAddedEventHandler(object sender, ItemRangeAddedEventArgs e);
         public delegate void ItemRangeInsertedEventHandler(object sender, ItemRangeInsertedEventArgs e);
+        public delegate void ItemRangeRemovedEventHandler(object sender, ItemRangeRemovedEventArgs e);
         public delegate void ItemsClearedEventHandler(object sender, ItemsClearedEventArgs e);
         public delegate void RemoveAllItemsEventHandler(object sender, RemoveAllItemsEventArgs e);
 
@@ -73,9 +99,13 @@
         public event ItemRemovedAtEventHandler ItemRemovedAt;
         public event ItemRangeAddedEventHandler ItemRangeAdded;
         public event ItemRangeInsertedEventHandler ItemRangeInserted;
+        /// <summary>
+        /// Raised by RemoveRange with the neighbouring items it removed and where they started.
+        /// </summary>
+        public event ItemRangeRemovedEventHandler ItemRangeRemoved;
         public event ItemsClearedEventHandler ItemsCleared;
         /// <summary>
-        /// Raised by RemoveAll with the items it removed.
+        /// Raised by RemoveAll with the items it removed and the position each of them had.
         /// </summary>
         public event RemoveAllItemsEventHandler RemoveAllItems;
 
@@ -159,14 +189,49 @@
             if (ItemRemovedAt != null) ItemRemovedAt(this, new ItemRemovedAtEventArgs(item, index));
         }
 
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange checks both arguments, so a bad range throws before anything is removed or
+            // raised. A count of 0 still raises the event, with an empty list.
+            List<T> removed = this.items.GetRange(index, count);
+            this.items.RemoveRange(index, count);
+            if (ItemRangeRemoved != null) ItemRangeRemoved(this, new ItemRangeRemovedEventArgs(removed, index));
+        }
+
         public int RemoveAll(Predicate<T> match)
         {
-            // Matches are collected before removal because List.RemoveAll returns only a count, so
-            // the predicate runs twice per item. The event is raised even when nothing matched,
-            // with an empty list.
-            List<T> removed = this.items.FindAll(match);
-            this.items.RemoveAll(match);
-            if (RemoveAllItems != null) RemoveAllItems(this, new RemoveAllItemsEventArgs(removed));
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The predicate runs once per item, so the list, the event and the return value agree
+            // even when its answers depend on earlier calls. The inner list is not touched until
+            // every item has been judged, so a predicate that throws leaves it as it was.
+            List<T> removed = new List<T>();
+            List<int> indices = new List<int>();
+            List<T> kept = new List<T>();
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                T item = this.items[i];
+                if (match(item))
+                {
+                    removed.Add(item);
+                    indices.Add(i);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            // Without a match the inner list is left alone, so running enumerations stay valid.
+            if (removed.Count > 0)
+            {
+                this.items.Clear();
+                this.items.AddRange(kept);
+            }
+
+            // The event is raised even when nothing matched, with empty lists.
+            if (RemoveAllItems != null) RemoveAllItems(this, new RemoveAllItemsEventArgs(removed, indices.AsReadOnly()));
             return removed.Count;
         }
 
